When a model option is replaced by another one, whatever its Value set on the plant stays in force unless the next option happens to mention the same setting. An option that turns a global attribute on therefore keeps it on after the user picks a sibling, clears the selection, or undoes the choice. Authors of option tables need a way to say, inside an option's Value, what should be applied when that option stops being selected, by writing `leave ` before a directive. Existing option values must behave as they do now.

A selection currently touches the plant in one direction only. Select moves the table to the incoming parameter and, if that parameter is not null, passes its Value to ParseCommand. The outgoing parameter is used only for its label color. Nothing it wrote to the plant is reconsidered, so an option can state what it switches on but has no way to state what should happen once it is no longer the chosen one.

Take two options in one table, A with Value "attribute X true" and B with an empty Value. Choosing A sets X to true. Choosing B afterwards reaches ParseCommand with an empty string, which returns at once, so X is still true although A is gone. Clearing the selection is no better, because a null parameter skips the call altogether. Undo goes through the same kind of selection with the old parameter, so undoing a move from B to A also leaves X on.

An author can work around this today by repeating "attribute X false" in every sibling. That makes each option know about all the others, it breaks quietly when a new sibling is introduced, and it still does nothing for a cleared selection. The knowledge belongs with the option that made the setting, so I want A to carry it: "attribute X true; leave attribute X false".

The other route is to remember what the plant held before a command ran and put that back in Undo. I decide against it. It would help Undo only, while an ordinary switch from A to B is a fresh command with the same leftover. It would also mean deciding what to do when an attribute had no earlier value at all. A written directive covers switching, clearing and undoing by one rule, and the table's author controls the result. The cost is that it applies a fixed value instead of whatever was there before, which seems right for options that own their settings.

In the parser, each trimmed directive is first classified by whether it begins with the prefix, using the same lowercased comparison the directives already rely on. A pass handles either the plain directives or the prefixed ones, never both. For a prefixed directive the prefix is cut off and the rest trimmed, and the existing matching below then sees an ordinary directive. That way every directive the parser understands can also be used on leaving, with no second copy of the matching. The two-argument ParseCommand keeps its signature and means the plain pass.

With A written in the new form, choosing A runs the plain pass: "attribute X true" is applied and "leave attribute X false" is skipped. Choosing B then runs the leaving pass over A's Value, which skips the first directive and applies "attribute X false", and B's empty Value adds nothing. X ends as false, where the present lines leave it true. Undoing that step leaves B, which has nothing to say, and selects A, so X is true again.

Order matters when both sides mention the same setting. The leaving directives of the outgoing option run first and the incoming Value second, so the incoming option always has the last word. If B says "attribute X true", moving from A to B writes false and then true. Both happen before the owner's SelectionChanged, so the owner is told only once the final state is in place. I remember the outgoing parameter before Selected is overwritten, and apply its directives only after the table has moved on, next to the existing parse call.

Selecting the parameter that is already selected must not count as leaving it. Callers do this on purpose: MainForm executes commands that pass the table's own current selection, in one place to retain it. In that case only the Value is applied, exactly as now. The same comparison lets a cleared selection work, since null differs from a real outgoing parameter and its leaving directives run even though there is no incoming Value.

Compatibility rests on unknown directives being ignored. A Value with no prefixed directive yields the same plain pass as before and an empty leaving pass. A bare "leave" loses any trailing space in the trim, does not match the prefix and stays an ignored unknown word. A doubled prefix is stripped once and the remainder is ignored in the same way. The rebuild decision is left alone, because it depends on build groups and not on directives. The header comment does need to mention the new behavior.

Tests should pin down the A to B switch ending with X false, Undo bringing back true, and clearing the selection giving false. They should also check that B's own directive wins over A's leaving one, that reselecting A never writes false, that the prefix works in mixed case, and that merely choosing A does not apply its prefixed directive.

@@ -3,8 +3,10 @@
  * selected parameter so Undo can restore it. Execute and Redo select the new parameter and Undo
  * the old one. Each selection recolors the labels, updates the status label's translation key,
  * applies the parameter's Value to the plant as semicolon-separated directives, and notifies the
- * table's owner. The constructor decides once whether the change needs a model rebuild, and that
- * decision governs InContext.
+ * table's owner. Directives that start with "leave " are held back while their option is being
+ * selected. They are applied when another option, or none, takes its place, just before the
+ * directives of the incoming option. The constructor decides once whether the change needs a
+ * model rebuild, and that decision governs InContext.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 		private ModelOptionTable _mot;
 		private bool _rebuild = true;
 
+		// Marks a directive that is applied when its option stops being the selected one, for
+		// example "attribute X true; leave attribute X false". Compared in lowercase.
+		private const string LeavePrefix = "leave ";
+
 		public ChangeModelOptionCommand(BasicProject project, ModelOptionTable mot, ModelOptionParameter select)
 			: base(project)
 		{
@@ -41,7 +47,15 @@
 				_rebuild = false;
 		}
 
+		// Applies the directives that take effect when the option is selected.
 		protected void ParseCommand(ModelOptionParameter mop, string command)
+		{
+			ParseCommand(mop, command, false);
+		}
+
+		// Applies one half of the directives in command: the ones marked with LeavePrefix when
+		// leaving is true, and the unmarked ones when it is false.
+		protected void ParseCommand(ModelOptionParameter mop, string command, bool leaving)
 		{
 			if (string.IsNullOrWhiteSpace(command))
 				return;
@@ -50,6 +64,16 @@
 			for (int i = 0; i < commands.Length; i++)
 			{
 				string cmd = commands[i].Trim();
+				bool marked = cmd.ToLowerInvariant().StartsWith(LeavePrefix);
+				if (marked != leaving)
+					continue;
+				if (marked)
+				{
+					// What follows the prefix is an ordinary directive, so it goes through the
+					// same matching as the unmarked ones.
+					cmd = cmd.Substring(LeavePrefix.Length).Trim();
+				}
+
 				// Directives are matched case-insensitively, and unknown ones are ignored. For
 				// "attribute X true", the words are taken by position after splitting on single
 				// spaces: X names the global attribute and the third word gives its boolean value.
@@ -77,6 +101,9 @@
 				return;
 			}
 
+			// Remembered here because Selected is overwritten before the directives are applied.
+			ModelOptionParameter outgoing = _mot.Selected;
+
 			if (_mot.Selected != null)
 			{
 				// The outgoing selection goes back to the normal or inactive color, depending on
@@ -88,6 +115,10 @@
 				_mot.Selected.Label.ForeColor = SumoSettings.ModelOptionColors.Col_Selected;
 			if (_mot.StatusLabel != null)
 				LanguageSupport.Instance().AddControl(_mot.StatusLabel, LanguageSupport.ToolStripStatusLabelText, mop == null ? "" : "@TR_MODELOPTION_SHORT_" + _mot.TranslatedName + "_" + mop.Symbol.ToUpperInvariant());
+			// The outgoing option's leave directives run first, so the incoming option wins when
+			// both touch the same setting. Selecting the current option again is not leaving it.
+			if ((outgoing != null) && (outgoing != mop))
+				ParseCommand(outgoing, outgoing.Value, true);
 			if (mop != null)
 				ParseCommand(mop, mop.Value);
 			// The owner is notified even when the selection is cleared to null.
